A payment condition keeps its instalments only as text, so any code that wants the due days or the number of instalments has to split and interpret that text itself. Let a payment condition report its instalment days as whole numbers, and how many instalments there are, following the dot-separated form already in use. Bound screens should be told when either really changes. Blank or unreadable text must still be accepted and stored exactly as given, and should simply report no instalments. The existing text value and its own change notification must behave as they do today.

Parcelas is a plain string here. The setter compares ordinally, stores the value and raises one notification, and the comment above the field says outright that nothing in the class parses or checks the format. That is honest, but it means the model holds a schedule it cannot describe. A screen that wants to show "3 instalments" beside a condition has nothing to bind to except the raw text.

The format is not a mystery elsewhere in the program. The sale logic splits condicao.Parcelas on a dot and calls the result dias, so the text is a list of days such as 30.60.90. The convention is therefore real, but it lives in a consumer rather than with the data. I want the model to expose the days and their count, using that same separator, so the next consumer does not have to rediscover it.

I could compute the days each time somebody reads them, straight from the text. That is smaller, but it leaves the notification question open, because the setter would not know whether the days changed without parsing both the old and the new text. Parsing once in the setter and keeping the result beside the text gives me both a cheap read and something to compare against. It also fits the rule this class already follows, which is to notify only on a real change.

The alternative I reject more firmly is making the setter refuse bad text. It accepts any string today, including null, and conditions loaded from storage may carry whatever was saved. Throwing there could break loading or a half-typed value in an edit screen. So the text is stored exactly as assigned, and text that does not read as a schedule yields an empty list and a count of zero. The comment above the field has to change accordingly, since part of it stops being true.

Reading is all or nothing. If I skipped bad parts, 30.x.90 would report two instalments, which looks plausible and is wrong; an empty result is at least clearly not a schedule. A trailing dot, as in 30.60., leaves an empty last part and so also gives no days. Spaces around a number are tolerated, because they do not make the day ambiguous. Signs are not accepted, since a negative due day makes no sense, and parsing uses the invariant culture so the result does not depend on the machine. A number too large for an int fails in the same way as letters do.

Take a new condition that is assigned "30.60.90". Under the present lines the text is stored and Parcelas is raised, and that is all anyone learns. With the new lines the same assignment stores the text, holds the days 30, 60 and 90, and raises Parcelas, then DiasParcelas, then QuantidadeParcelas, whose value is now 3. Changing that to "30.60.120" raises Parcelas and DiasParcelas but not the count, because it is still 3. Rewriting it as "30. 60.120" raises only Parcelas, since the text differs but the days do not.

Order inside the setter matters. A handler for Parcelas may well read the days straight away, so both fields have to be assigned before the first notification goes out. Otherwise it would see new text next to old days. I also keep the previous and new lists in locals, so that a handler assigning Parcelas again does not disturb the comparisons of the outer call.

Construction needs a little care. The constructor assigns string.Empty to Parcelas over a null field, which passes the ordinal check and notifies today. The new list field starts as an empty array through its initialiser, so it is ready before that assignment runs, and blank text parses to an empty list as well. The two compare equal, so a new condition raises nothing for the days or the count, and the constructor itself needs no change.

Both new members are read-only, so nothing can set them out of step with the text, and existing code that reads or writes Parcelas compiles as before. The database parameters are filled by naming each property explicitly, so no column is affected. What still has to be checked is whether anything walks the public properties of this type by reflection, for example a grid that generates its own columns or a serialiser, because two more would turn up there. The sale logic can keep its own split for now; moving it over is a separate decision, since its handling of odd text may differ.

Tests should pin the parsed days and count for 30.60.90, for a single 0, and for null, empty, 30.x, 30.60. and -30, each time confirming that Parcelas returns the assigned string unchanged. They should also record the sequence of notifications for the three assignments above, and check that a handler for Parcelas already sees the new days.

@@ -4,8 +4,13 @@
  * the stored one. Each setter compares first and returns before writing the field, so assigning an
  * equal value leaves the field untouched and raises nothing. The constructor goes through these
  * same setters, so only assignments that differ from a field's starting value notify.
+ * DiasParcelas and QuantidadeParcelas are read from the Parcelas text whenever it changes, and
+ * each notifies only when its own value differs from before.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Lorlaren.Core.Model
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Kept as text. Nothing in this class parses or checks its format.
+        /// Kept as text, exactly as assigned. The expected form is days separated by dots, such as
+        /// 30.60.90, but any other text is accepted too and only leaves DiasParcelas empty.
         /// </summary>
         private string _Parcelas;
         public string Parcelas
@@ -73,10 +79,32 @@
                 if (string.Equals(_Parcelas, value, StringComparison.Ordinal))
                     return;
 
+                IReadOnlyList<int> diasAntes = _DiasParcelas;
+                IReadOnlyList<int> dias = LerDiasParcelas(value);
+
+                // Both fields are stored before anything is raised, so a handler never reads the
+                // new text next to the old days.
                 _Parcelas = value;
+                _DiasParcelas = dias;
                 Lorlaren_NotifyPropertyChanged(nameof(Parcelas));
+
+                // Different text can still mean the same days, such as 30.60 and 30. 60.
+                if (!dias.SequenceEqual(diasAntes))
+                    Lorlaren_NotifyPropertyChanged(nameof(DiasParcelas));
+
+                if (dias.Count != diasAntes.Count)
+                    Lorlaren_NotifyPropertyChanged(nameof(QuantidadeParcelas));
             }
         }
+
+        /// <summary>
+        /// Days read from Parcelas, in the order written. Empty when the text is blank or any part
+        /// of it is not a whole number of days.
+        /// </summary>
+        private IReadOnlyList<int> _DiasParcelas = Array.Empty<int>();
+        public IReadOnlyList<int> DiasParcelas => _DiasParcelas;
+
+        public int QuantidadeParcelas => _DiasParcelas.Count;
 
         /// <summary>
         /// No range is enforced on the interest value.
@@ -142,5 +170,25 @@
             ExibeNaVenda = false;
             PermitePromocao = false;
         }
+
+        private static IReadOnlyList<int> LerDiasParcelas(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return Array.Empty<int>();
+
+            string[] partes = texto.Split('.');
+            int[] dias = new int[partes.Length];
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                // Spaces around a number are fine; signs and empty parts are not. One bad part
+                // discards the whole list, since a partial schedule would look valid.
+                if (!int.TryParse(partes[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out dias[i]))
+                    return Array.Empty<int>();
+            }
+
+            return dias;
+        }
     }
 }
